The folder membership predicates in EntityExpressions accept only one folder id. Code that needs the messages or child folders of several folders at once, such as a combined view, must run one query per folder or write its own condition. Chaining the existing predicates does not help, because that requires both ids to match.

Please let IsSubFolderOf, MessageBelongToRemoteFolder, MessageBelongToFolder and MessageLightBelongToFolder also accept a set of folder ids and match an item that belongs to any of them. An empty set must match nothing, and changing the collection afterwards must not affect the predicate. Calls with a single id must behave as today.

IsSubFolderOf, MessageBelongToRemoteFolder, MessageBelongToFolder and MessageLightBelongToFolder all have the same shape. Each takes one int and returns a lambda that compares one id property with that int using ==. That covers the question "is this item in folder 3", but there is no way to ask "is this item in folder 3 or folder 5" through these methods.

The gap is awkward because the obvious workaround gives a wrong answer. If a caller applies MessageBelongToFolder(3) and then MessageBelongToFolder(5) as two successive filters, both conditions must hold. A message has one FolderId, so nothing passes. The remaining choices are one query per folder, with the results merged and sorted by hand, or a private lambda that repeats the membership rule outside this class. Both defeat the purpose of a shared factory of predicates.

I will add an overload of each of the four methods that takes IEnumerable<int> and tests whether the id property is contained in the given ids. Reusing the existing names keeps the relation between the two forms obvious. A call that passes an int still binds to the int method, whose body I leave untouched, so the expression such a caller receives is the same as now.

One alternative is to join several single-id predicates with OrElse. Each lambda has its own parameter object, so that needs a visitor to rebind the parameters, and the tree grows with every id. A Contains call on a captured list keeps the tree the same size whatever the number of ids. It is also the form that LINQ providers commonly translate to an IN condition. The provider behind these entities probably handles it like any other, but that should be confirmed with a real query.

The list has to be a concrete copy, not the caller's sequence. If the lambda captured the IEnumerable<int> directly, a lazy sequence would be evaluated again each time the predicate runs, and a list that the caller later modifies would silently change the filter. The single-id methods do not have this problem, since an int argument is copied when it is passed. Copying the ids when the method is called gives the new overloads the same stability. It also means that a null sequence fails at the call itself and not later, when the query is executed.

The element type needs some care. ParentFolderId is probably nullable, since a folder at the top has no parent, and RemoteFolderId may be nullable too. A List<int> would not accept a nullable value in Contains, and reading Value inside the lambda would throw on a null id when the predicate is compiled. I therefore copy the ids into a List<int?>, which accepts both an int property and a nullable one. The input is a sequence of int, so the list never holds null, and an item whose id is null matches no set. The single-id comparison gives the same result for such an item.

Take a message whose FolderId is 5. Today MessageBelongToFolder(3) gives false for it and MessageBelongToFolder(5) gives true, and no single call covers both folders. With the new overload and the ids 3 and 5, the result is true for that message, true for one with FolderId 3, and false for one with FolderId 7. If the caller adds 7 to its own list after obtaining the predicate, the message in folder 7 still gives false, because the predicate holds its own copy.

An empty set needs no special branch: Contains on an empty list is false for every item, so the predicate matches nothing. That is the right meaning, because treating "no folders" as "all folders" would be dangerous if the result fed a bulk operation. Repeated ids would not change the outcome, but I remove them while copying so that they do not inflate the query. A very large set could still run into a parameter limit in the database, and callers with such sets would have to split them.

IsSubFolderOf tests only the direct parent, and the overload keeps that meaning: it finds direct children of any given folder, not deeper descendants. I will say so in its summary, since a set of parents might suggest a recursive search. The comment at the top of the file also needs correcting. It says that the parameterised methods capture their argument in a closure, which is not accurate for methods that capture a copy.

Tests should compile each new predicate and check an id inside the set, an id outside it, and an empty set. For IsSubFolderOf, a folder without a parent should give false. One test should modify the source list after the call and show that the result stays the same, and another should confirm that a one-element set agrees with the single-id method.

@@ -1,11 +1,14 @@
 /*
  * Static factory of LINQ predicates over folders and message summaries, returned as expression
- * trees that a LINQ provider can inspect or compile. The parameterised methods capture their
- * argument in a closure, while the property-based ones build a new expression on every access.
+ * trees that a LINQ provider can inspect or compile. The methods taking a single value capture it
+ * in a closure, those taking several folder ids capture a copy of the ids, and the property-based
+ * ones build a new expression on every access.
  * Folder predicates test attribute or flag bits, parent links and the local marker. Message
  * predicates test folder membership, unique id and deletion state.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using OfficeSuite.Mail.Common.Enums;
 using OfficeSuite.Mail.Storage.Entities;
@@ -25,9 +28,31 @@
             return f => f.ParentFolderId == parentId;
         }
 
+        /// <summary>
+        /// Matches the direct children of any of the given folders, not deeper descendants. An
+        /// empty set matches nothing.
+        /// </summary>
+        public static Expression<Func<Folder, bool>> IsSubFolderOf(IEnumerable<int> parentIds)
+        {
+            var ids = CopyIds(parentIds);
+
+            return f => ids.Contains(f.ParentFolderId);
+        }
+
         public static Expression<Func<MailMessageSummary, bool>> MessageBelongToRemoteFolder(int folderId)
         {
             return m => m.RemoteFolderId == folderId;
+        }
+
+        /// <summary>
+        /// Matches messages whose remote folder is any of the given ones. An empty set matches
+        /// nothing.
+        /// </summary>
+        public static Expression<Func<MailMessageSummary, bool>> MessageBelongToRemoteFolder(IEnumerable<int> folderIds)
+        {
+            var ids = CopyIds(folderIds);
+
+            return m => ids.Contains(m.RemoteFolderId);
         }
 
         public static Expression<Func<MailMessageSummary, bool>> MessageBelongToFolder(int folderId)
@@ -35,9 +60,29 @@
             return m => m.FolderId == folderId;
         }
 
+        /// <summary>
+        /// Matches messages in any of the given folders. An empty set matches nothing.
+        /// </summary>
+        public static Expression<Func<MailMessageSummary, bool>> MessageBelongToFolder(IEnumerable<int> folderIds)
+        {
+            var ids = CopyIds(folderIds);
+
+            return m => ids.Contains(m.FolderId);
+        }
+
         public static Expression<Func<MailMessageSummaryLight, bool>> MessageLightBelongToFolder(int folderId)
         {
             return m => m.FolderId == folderId;
+        }
+
+        /// <summary>
+        /// Matches light messages in any of the given folders. An empty set matches nothing.
+        /// </summary>
+        public static Expression<Func<MailMessageSummaryLight, bool>> MessageLightBelongToFolder(IEnumerable<int> folderIds)
+        {
+            var ids = CopyIds(folderIds);
+
+            return m => ids.Contains(m.FolderId);
         }
 
         public static Expression<Func<Folder, bool>> IsTrashFolder => f => 
@@ -115,5 +160,15 @@
         /// </summary>
         public static Expression<Func<Folder, bool>> IsCompositionFolder => f => 
             f.FolderFlags.HasFlag(FolderFlags.Hidden | FolderFlags.Synchronize) == true;
+
+        /// <summary>
+        /// Copies the ids, so that later changes to the caller's collection do not alter the
+        /// predicate. The elements are nullable so that the list can be compared with nullable id
+        /// properties as well, but none of them is ever null.
+        /// </summary>
+        private static List<int?> CopyIds(IEnumerable<int> ids)
+        {
+            return ids.Distinct().Select(id => (int?)id).ToList();
+        }
     }
 }
